The sprite lookups for weapon level, bullet type and rarity are harder to maintain than such small mappings should be. The weapon level and rarity lookups each spell out their fallback sprite twice, once for the ordinary first case and once for unlisted input, so the two can drift apart when a frame is swapped. The bullet type lookup states its fallback once, so the three follow different conventions. Each mapping should be readable at a glance, with the fallback stated in one place everywhere. Every input must keep returning exactly the sprite it returns today.

All three lookups do the same small job: take a value, return a sprite field, and return the group's first sprite when the value is not listed. They do not express that last part the same way. The weapon level switch has a `case 0` returning `weaponContainerSpriteA` and a separate `default` at the bottom returning `weaponContainerSpriteA` again. The rarity switch repeats `relicContainerNormalSprite` in the same manner. The bullet type switch puts `default` directly above `case Bullet.BulletType.Bullet`, so its fallback exists once.

The duplication is harmless while both returns agree, but nothing makes them agree. If someone points level 0 at another frame and overlooks the `default` several cases further down, level 0 and level 7 stop matching without any compile error. The rule is that an unlisted input shows the first sprite of its group, and the code should make that one decision rather than two identical ones.

The second cost is in reading. Every pair of input and sprite takes a label line, a return line and a blank line, so five plain pairs spread over most of a screen. The content is really a table, and checking that level 3 goes to D and level 4 to E should mean scanning adjacent rows. Putting each label and its return on one line gives that, and it leaves the stacked `default` right beside the row it shares.

I take the convention from `GetWeaponTypeSprite`, because it already solves the fallback problem and needs no new construct. `default` goes first, immediately above the first real case, in the other two switches as well. I keep `case 0` and `case StuffRarity.normal` written out instead of letting `default` swallow them. Dropping them would give the same results, but a reader would then have to work out that level 0 is a normal input and not an error.

An array indexed by level is the obvious alternative for the weapon frames. It needs a bounds check for negative and oversized levels, and it either allocates on each call or has to be cached. A cached copy could go stale if a sprite field is assigned later, and the play scene setup does assign one of this component's sprites from code. It also would not carry over to rarities without relying on the numeric order of `StuffRarity`, which these lookups do not depend on now. Reading the field inside a case avoids all of that.

A switch expression would be shorter still, but it depends on the C# version the project compiles with, which would have to be checked first. It also gives no way to stack the discard on the first arm, so to keep the first input explicit I would have to name the first sprite twice again. Ordinary switch statements do what is needed here.

Moving `default` to the top does not change which case is selected. C# tries the constant labels first and goes to `default` only when none match, wherever it is written. With `weaponLevel` 3, the present lines reach `case 3` and return `weaponContainerSpriteD`, and the new row for 3 returns the same field. With 7, or with -1, no constant matches; today the bottom `default` returns `weaponContainerSpriteA`, and afterwards control lands on the label stacked over `case 0` and returns that same field.

Rarity behaves the same way. `StuffRarity.legend` returns `relicContainerLegendSprite` before and after, and a value cast from a number outside the listed names returns `relicContainerNormalSprite` in both forms. For bullet types only the layout changes: `default` stays where it is, and `Bullet.BulletType.BioChamical` still gives `bioTypeIcon`. The relic and weapon containers that call these lookups need no adjustment, since names, parameters and results are untouched.

Two comments deserve attention. The summary on `GetWeaponTypeSprite` explains the stacked label as if it were particular to that method, which stops being so once all three share it. I move that explanation to the comment at the top of the class, which already describes the fallback in general terms, and let the method summary state only the outcome: any bullet type outside the five listed shows the bullet icon. The promise that unlisted input returns the first sprite of its group instead of failing stays in the top comment.

A test worth having assigns a distinct sprite to every field and checks each listed input against its own field, because a slip while condensing rows would most likely be two swapped returns. It should also pass -1 and 5 as levels, the nearest values on either side of the listed range, and an out-of-range cast for both enums, expecting the first sprite of the group each time. Distinct sprites matter: with the fields left unassigned every lookup returns null and a mix-up would pass unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Singleton that holds inspector-assigned sprites and maps weapon level, bullet type and stuff
- * rarity to them. Each lookup is a switch with a fallback, so an unlisted input returns the first
+ * rarity to them. Each switch stacks default on its first case, so unlisted input returns the first
  * sprite of its group instead of failing. The result is null only if that field was left
  * unassigned.
  */
@@ -61,51 +61,28 @@
     {
         switch (weaponLevel)
         {
-            case 0:
-                return weaponContainerSpriteA;
-
-            case 1:
-                return weaponContainerSpriteB;
-
-            case 2:
-                return weaponContainerSpriteC;
-
-            case 3:
-                return weaponContainerSpriteD;
-
-            case 4:
-                return weaponContainerSpriteE;
-
             default:
-                return weaponContainerSpriteA;
-
+            case 0: return weaponContainerSpriteA;
+            case 1: return weaponContainerSpriteB;
+            case 2: return weaponContainerSpriteC;
+            case 3: return weaponContainerSpriteD;
+            case 4: return weaponContainerSpriteE;
         }
     }
 
     /// <summary>
-    /// The default label is stacked on the Bullet case, so any enum value not listed here shows the
-    /// bullet icon.
+    /// Any bullet type outside the five listed shows the bullet icon.
     /// </summary>
     public Sprite GetWeaponTypeSprite(Bullet.BulletType bulletType)
     {
         switch (bulletType)
         {
             default:
-            case Bullet.BulletType.Bullet:
-                return bulletTypeIcon;
-
-            case Bullet.BulletType.Energy:
-                return energyTypeIcon;
-
-            case Bullet.BulletType.Mechanical:
-                return mechanicalTypeIcon;
-
-            case Bullet.BulletType.BioChamical:
-                return bioTypeIcon;
-
-            case Bullet.BulletType.Explosive:
-                return explosiveTypeIcon;
-
+            case Bullet.BulletType.Bullet: return bulletTypeIcon;
+            case Bullet.BulletType.Energy: return energyTypeIcon;
+            case Bullet.BulletType.Mechanical: return mechanicalTypeIcon;
+            case Bullet.BulletType.BioChamical: return bioTypeIcon;
+            case Bullet.BulletType.Explosive: return explosiveTypeIcon;
         }
     }
 
@@ -116,24 +93,12 @@
     {
         switch (_stuffRarity)
         {
-            case StuffRarity.normal:
-                return relicContainerNormalSprite;
-
-            case StuffRarity.rare:
-                return relicContainerRareSprite;
-
-            case StuffRarity.advanced:
-                return relicContainerAdvancedSprite;
-
-            case StuffRarity.myth:
-                return relicContainerMythSprite;
-
-            case StuffRarity.legend:
-                return relicContainerLegendSprite;
-
             default:
-                return relicContainerNormalSprite;
-
+            case StuffRarity.normal: return relicContainerNormalSprite;
+            case StuffRarity.rare: return relicContainerRareSprite;
+            case StuffRarity.advanced: return relicContainerAdvancedSprite;
+            case StuffRarity.myth: return relicContainerMythSprite;
+            case StuffRarity.legend: return relicContainerLegendSprite;
         }
     }
 
